Every animator state carrying this behaviour sends its behaviour tree the same three hard-coded events: OnStateEnter, OnStateUpdate and OnStateExit. With the behaviour on several states, the tree cannot tell which state an event came from, and the per-frame update event goes out even where nothing listens for it.

Let designers choose in the inspector, for each state, which event is sent on enter, update and exit. Leaving a name blank should send nothing for that moment. States that are already set up must keep sending today's events without anyone touching them.

Each of the three callbacks does the same thing at present. It asks FindBehaviorTree for a tree, using animator.gameObject, and if there is one it calls SendEvent with a literal: "OnStateEnter", "OnStateUpdate" or "OnStateExit". Neither stateInfo nor layerIndex is used, so nothing about the sending state reaches the tree. The class has no serialized setting for this either; the only field beside the callbacks is the private m_behaviorTree reference.

That is fine while one state in a controller carries the behaviour. Suppose an attack state and a reload state both carry it and both animate the same character. Entering attack sends "OnStateEnter", and entering reload sends "OnStateEnter" as well. A branch waiting for the attack to start also wakes for the reload. Crossfades make it worse, because Unity enters the next state before it exits the previous one, so an "OnStateExit" can arrive just after an "OnStateEnter" that belongs to a different state.

The second awkwardness is the update event. OnStateUpdate runs on every evaluated frame of the state, and each of those frames sends "OnStateUpdate", whether or not the tree has any task listening for it. A state that only needs to announce its start and end has no way to opt out of that traffic.

Both problems come from the event names living in the method bodies, so I want them to be data on the behaviour. A StateMachineBehaviour is configured separately on each state it is added to, and Unity shows its serialized fields in the inspector there, which is exactly the granularity needed. Three string fields, m_enterEvent, m_updateEvent and m_exitEvent, cover the three moments, each with a tooltip saying what a blank value means.

I considered passing the state along as an event argument instead, for instance the hash in stateInfo. That would identify the sender, but every listening task would then have to receive and compare a hash, which is unfriendly in a visual tree editor, and changing the shape of the event could affect trees that listen today. Deriving the name from the state is no better, since AnimatorStateInfo exposes hashes and not a readable name. A separate checkbox for the update event would solve only the noise, and it would add a second setting that can contradict the name. A blank name already says "send nothing" and works the same way for all three moments.

Compatibility rests on the defaults. The fields are initialised to the three strings sent today. When Unity loads a controller asset saved before the fields existed, it finds no value for them and keeps the initialisers, so an existing state goes on sending "OnStateEnter", "OnStateUpdate" and "OnStateExit". Once such an asset is saved again the names are written into it, which means later changes to the defaults in code would not reach it. That is acceptable, but it is a reason to settle the field names now. The overrides keep their signatures, so Unity calls them as before.

With a configurable name, all three callbacks would need the blank check and then the tree lookup, so I put both in one private method, SendStateEvent, which takes the GameObject and the name. The name is checked first: a silent callback returns before FindBehaviorTree is called at all. This matters most for OnStateUpdate, where a blank name reduces the per-frame work to a string check. If there is a name but no tree, FindBehaviorTree returns false and nothing is sent, just as now.

Two examples show the difference. Take the attack state with m_enterEvent set to "AttackStarted" and m_updateEvent cleared. Under the present lines, entering it sends "OnStateEnter" and each update sends "OnStateUpdate", with no way to change either. Under the new lines, entering sends "AttackStarted", the updates send nothing, and leaving still sends "OnStateExit" because m_exitEvent was not touched. A state where nobody has edited anything sends the same three strings under both versions.

For the blank test I use string.IsNullOrWhiteSpace and not just a check for an empty string. A stray space in an inspector field is invisible, and sending an event named " " would help nobody. Otherwise the name goes to SendEvent exactly as typed; I do not trim it, since a silent correction could hide a mismatch with the name used in the tree. A misspelt name simply finds no listener, which is a risk of any string-based event, and the tooltips cannot prevent that.

A test should pin down three things. A freshly created behaviour must send the three existing names in the matching callbacks. A custom name on one callback must replace only that callback's event and leave the other two alone. A blank or whitespace-only name must send nothing for its callback while the others still fire. I would also open a controller saved before this work and check that its inspector shows the default names, since the promise to existing states depends on how Unity fills missing fields.

@@ -3,12 +3,28 @@
 
 namespace Eltanix.Animation
 {
+    /// <summary>
+    /// Sends events to a BehaviorTree when the animator state is entered, updated and exited.
+    /// The event names can be set per state, a blank name sends nothing.
+    /// </summary>
     public class UpdateBehaviourTree : StateMachineBehaviour
     {
         /// <summary>
         /// Variable used to poll the BehaviorTree on the Animator GameObject
         /// </summary>
         private BehaviorTree m_behaviorTree = default;
+
+        [SerializeField]
+        [Tooltip("Event sent when the state is entered. Leave blank to send nothing.")]
+        private string m_enterEvent = "OnStateEnter";
+
+        [SerializeField]
+        [Tooltip("Event sent on every update of the state. Leave blank to send nothing.")]
+        private string m_updateEvent = "OnStateUpdate";
+
+        [SerializeField]
+        [Tooltip("Event sent when the state is exited. Leave blank to send nothing.")]
+        private string m_exitEvent = "OnStateExit";
 
         /// <summary>
         /// Method used to find the cached BehaviorTree component
@@ -58,34 +74,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Method used to send an event to the BehaviorTree
+        /// </summary>
+        /// <param name="obj">The GameObject that called one of our animation triggers</param>
+        /// <param name="eventName">The name of the event, nothing is sent if it is blank</param>
+        private void SendStateEvent(GameObject obj, string eventName)
+        {
+            // check if this event is turned off
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                // there is nothing to send
+                return;
+            }
+
+            // check if we found the BehaviorTree
+            if (FindBehaviorTree(obj))
+            {
+                // send the event
+                m_behaviorTree.SendEvent(eventName);
+            }
+        }
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // check if we found the BehaviorTree
-            if (FindBehaviorTree(animator.gameObject))
-            {
-                // send an event
-                m_behaviorTree.SendEvent("OnStateEnter");
-            }
+            // send the enter event
+            SendStateEvent(animator.gameObject, m_enterEvent);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // check if we found the BehaviorTree
-            if (FindBehaviorTree(animator.gameObject))
-            {
-                // send an event
-                m_behaviorTree.SendEvent("OnStateUpdate");
-            }
+            // send the update event
+            SendStateEvent(animator.gameObject, m_updateEvent);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // check if we found the BehaviorTree
-            if (FindBehaviorTree(animator.gameObject))
-            {
-                // send an event
-                m_behaviorTree.SendEvent("OnStateExit");
-            }
+            // send the exit event
+            SendStateEvent(animator.gameObject, m_exitEvent);
         }
     }
 }
